The camera's zoom-out easing advances twice in every LateUpdate. The zoom amount and the followed center therefore move at double the rates written in the code, and within one frame the camera's position and rotation are worked out from different zoom amounts. Make the easing advance once per frame, and have position, focus and rotation all use that frame's single zoom amount. The written rates, 0.5 per second for zoom and 2 units per second for the center, should become the real ones, so zooming visibly takes twice as long as today. Settled framing and target switching must stay as they are.

The trouble sits in how LateUpdate builds the camera position. The expression calls GetZoomOutPosition twice, once for the blend weighted by camDelta_ and once for the blend weighted by zoomDelta_ * camDelta_. That would be harmless for a plain getter, but this method also moves zoomDelta_ and centerPos_ with Mathf.MoveTowards, scaled by Time.deltaTime. Each call is a full step, so every frame takes two. The comment in LateUpdate even says so, yet the comment beside the center easing promises 2 units per second, which the camera does not honour.

There is a second effect, and it is the less obvious one. C# evaluates the arguments from left to right, so the Vector3.Lerp between mainPos_ and subPos_ reads zoomDelta_ before either step. The weight of the outermost focus blend is read after both steps, and so is the weight in the Quaternion.Slerp for the rotation. While a zoom is in progress, the position is therefore placed with an older zoom amount than the rotation, and the two focus points being blended differ from each other as well.

A worked frame makes this concrete. I take Time.deltaTime at 0.02, zoomDelta_ at 1, camDelta_ at 1 and num7 at 10, so the zoom heads for 0. Today the pose position is blended with 1, the first call lowers zoomDelta_ to 0.99, the second lowers it to 0.98, and the rotation uses 0.98. If the center is far enough from its midpoint, it moves 0.04 in each call, 0.08 for the frame. Over a second that is 1 for the zoom and 4 units for the center, twice what the literals say. With the easing done once and first, zoomDelta_ becomes 0.99, the position and the rotation both use 0.99, and the center moves 0.04.

The same numbers can be put on a real rig. The PvP host places the main camera at height 8 and the sub camera at height 16. In that frame the pose part of the height is 16 today, while the rotation already belongs to a blend of 0.98, where the height would be 15.84. Afterwards the pose height is 15.92 and the rotation belongs to the same 0.99. The gap is small per frame, but it is there for as long as the zoom is moving.

The root cause is that one method both advances state and answers a question, so I separate the two. UpdateZoomOut keeps the scan, the easing and the clamping and returns nothing. GetZoomOutPosition keeps its name and only returns the Lerp between centerPos_ and initialTargetPos_, which makes it safe to call any number of times. LateUpdate runs UpdateZoomOut first, then computes the pose weight once and passes it on.

A smaller option is to store the result of one GetZoomOutPosition call in a local and use it twice. That removes the double step, but the pose weight could still be read before or after the call depending on how the expression is arranged, and the method would stay a trap for the next caller. Halving the step sizes inside the method would be worse: the total speed would come out right, but the position and the rotation would still disagree, and the code would depend on being called exactly twice.

The speed needs a deliberate decision, because somebody may have grown used to the present pace. I could double the literals and keep a zoom change of 1 per second. I prefer to leave 0.5f and 2f alone, since the comment at the center easing states 2 units per second as the intent, and the doubling follows only from the second call. The consequence is visible: a full travel of the zoom from 1 to 0 takes about two seconds instead of one.

The order of the focus blends has to survive. The target and switch positions are blended by switchDelta_, that result is blended toward the zoom-out point by camDelta_, and then toward the same point by the pose weight. I move this into GetFocusPosition, which receives the weight so that it cannot recompute it from another moment. When the easing has nothing left to do, both calls return the same point today, so the settled framing comes out identical. With Time.deltaTime at 0 nothing steps in either form.

The early return for a null targetObject stays ahead of the easing, so an uninitialised camera still advances nothing. While camDelta_ is 0 the zoom keeps easing in the background, as it does now, only at the single rate. LevelManager calls InitTarget, SwitchTarget and ResetTarget on the instance, and none of those signatures is involved. The summary on zoomDelta_ names GetZoomOutPosition as the place of the easing, so it has to name the new owner.

A test should run one LateUpdate with a known delta time and a spread that asks for zooming in, then check that the camera's rotation matches a blend of 0.99 rather than 0.98 in the example above. A second check should compare the position with the pose at that same blend plus the focus offset. A third should let the easing settle and confirm that the final pose is the one the camera reaches today. Whether the test host can set the delta time still has to be checked.

@@ -13,8 +13,8 @@
 public class TargetSwitchCamera : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 1 and is eased inside GetZoomOutPosition: 0 selects the main camera pose and 1 the
-    /// sub camera pose.
+    /// Starts at 1 and is eased once per frame by UpdateZoomOut: 0 selects the main camera pose and
+    /// 1 the sub camera pose.
     /// </summary>
     private float zoomDelta_ = 1.0f;
     public Camera mainCamera;
@@ -84,12 +84,16 @@
     {
         if (null == this.targetObject)
             return;
-        // GetZoomOutPosition is called twice here, so its MoveTowards steps run twice per frame.
+        // The easing runs first and only once, so the position, the focus and the rotation below
+        // all use the same zoom amount.
+        this.UpdateZoomOut();
         // With camDelta_ 1, the focus is the zoom-out point and zoomDelta_ 0.5 puts the pose
         // halfway between main and sub. With camDelta_ 0, the pose is the main one and the focus
         // is the target/switch blend.
-        Camera.main.transform.position = Vector3.Lerp(this.mainPos_, this.subPos_, this.zoomDelta_ * this.camDelta_) + (Vector3.Lerp(Vector3.Lerp(Vector3.Lerp(this.GetTargetPosition(), this.GetSwitchPosition(), this.switchDelta_), this.GetZoomOutPosition(), this.camDelta_), this.GetZoomOutPosition(), this.zoomDelta_ * this.camDelta_) - this.initialTargetPos_);
-        Camera.main.transform.rotation = Quaternion.Slerp(this.mainRot_, this.subRot_, this.zoomDelta_ * this.camDelta_);
+        float poseBlend = this.zoomDelta_ * this.camDelta_;
+        Vector3 offset = this.GetFocusPosition(poseBlend) - this.initialTargetPos_;
+        Camera.main.transform.position = Vector3.Lerp(this.mainPos_, this.subPos_, poseBlend) + offset;
+        Camera.main.transform.rotation = Quaternion.Slerp(this.mainRot_, this.subRot_, poseBlend);
     }
 
     public void InitTarget(GameObject target)
@@ -119,6 +123,18 @@
         this.mainCamera.transform.position = this.subPos_;
         this.camDelta_ = 1f;
         this.switchDelta_ = 1f;
+    }
+
+    /// <summary>
+    /// The point whose offset from initialTargetPos_ shifts the camera: the target/switch blend,
+    /// pulled toward the zoom-out point by camDelta_ and then by poseBlend.
+    /// </summary>
+    private Vector3 GetFocusPosition(float poseBlend)
+    {
+        Vector3 zoomOutPosition = this.GetZoomOutPosition();
+        Vector3 focus = Vector3.Lerp(this.GetTargetPosition(), this.GetSwitchPosition(), this.switchDelta_);
+        focus = Vector3.Lerp(focus, zoomOutPosition, this.camDelta_);
+        return Vector3.Lerp(focus, zoomOutPosition, poseBlend);
     }
 
     private Vector3 GetTargetPosition()
@@ -175,7 +191,11 @@
         return position;
     }
 
-    private Vector3 GetZoomOutPosition()
+    /// <summary>
+    /// Eases zoomDelta_ and centerPos_ by one step. LateUpdate calls this exactly once per frame;
+    /// a second call in the same frame would double both rates.
+    /// </summary>
+    private void UpdateZoomOut()
     {
         AI[] pvPaiList = LevelManager.instance.GetPvPAIList();
         AI[] enemyAiList = LevelManager.instance.GetEnemyAIList();
@@ -204,7 +224,8 @@
         // value heads to 1.
         this.zoomDelta_ = Mathf.MoveTowards(this.zoomDelta_, (num7 - 10f) / 5f, Time.deltaTime * 0.5f);
         this.zoomDelta_ = Mathf.Clamp(this.zoomDelta_, 0.0f, 1f);
-        // The center follows the live midpoint at 2 units per second instead of jumping there.
+        // The center follows the live midpoint at 2 units per second on each axis instead of
+        // jumping there.
         this.centerPos_.x = Mathf.MoveTowards(this.centerPos_.x, (num1 + num2) * 0.5f, Time.deltaTime * 2f);
         this.centerPos_.z = Mathf.MoveTowards(this.centerPos_.z, (num3 + num4) * 0.5f, Time.deltaTime * 2f);
         if (this.isBoundsExist_)
@@ -212,8 +233,15 @@
             this.centerPos_.x = Mathf.Clamp(this.centerPos_.x, this.bounds_.x, this.bounds_.y);
             this.centerPos_.z = Mathf.Clamp(this.centerPos_.z, this.bounds_.z, this.bounds_.w);
         }
-        // At zoomDelta_ 1 this returns initialTargetPos_, which makes the offset in LateUpdate
-        // zero and leaves the camera exactly at the sub pose.
+    }
+
+    /// <summary>
+    /// Only reads the values eased by UpdateZoomOut, so repeated calls in a frame agree.
+    /// </summary>
+    private Vector3 GetZoomOutPosition()
+    {
+        // At zoomDelta_ 1 this returns initialTargetPos_. With camDelta_ also 1, that makes the
+        // offset in LateUpdate zero and leaves the camera exactly at the sub pose.
         return Vector3.Lerp(this.centerPos_, this.initialTargetPos_, this.zoomDelta_);
     }
 
